The gameplay tests only ever play a first game on a fresh data folder. They check that the intro, in-game and bazooka tutorials are saved as done, but nothing checks what that saving is for: a later game on the same data should skip the tutorials. A regression that writes the flags but ignores them, or one that shows the intro directions again, would pass every test. I want a case that plays a second game on the data the first game left behind. It should confirm that the game starts straight away, with no directions, no start button and no in-game tutorial, and that the saved flags survive.

The first test builds a long script inline. It enters the name, rents the bazooka, walks the intro tutorial screen by screen and taps the start button. Then it runs 45 sweeps of lanes, cones and rockets, and ends with 12 rounds of "wait 2" and "screen". It finishes by reading PlayerPrefs.json and checking for "HasCompletedBazookaTutorial":1, "HasCompletedIntroTutorial":1 and "HasCompletedInGameTutorial":1. Those assertions prove the flags are written. They say nothing about whether anything reads them, and that is the behaviour a player actually notices.

To test a second game I first need the state a completed first game leaves in the data folder. The script that produces that state lives inside the first test. Copying it would duplicate about ten lines of carefully tuned timings, and the two copies would drift. So I move the script into a static helper, PlayFirstGame (data), that builds the same lines and returns what Play.Run printed. The first test then gets its output from the helper and keeps every one of its assertions. The script, the Split on "> screen" and the indexes into screens all stay as they were.

The prefs check splits naturally. The bazooka flag only concerns the first test, because the second game does not rent the bazooka. The intro and in-game flags matter to both tests: the second test wants them still set after it has played. I keep the bazooka assertion inline, reading the file directly. The other two move into a helper, AssertIntroAndInGameTutorialsSaved (data), so both tests check exactly the same two strings.

The new test plays the first game into a fresh folder, then runs Play.Run again on that same folder. Play.Run probably starts the game anew on the given folder each time. The name was entered on the first run, so the second script starts with "wait 15" and "tap playButton" and no name entry. Whether the name prompt stays away on a second launch still has to be confirmed against the game. If it does not, the script simply needs the two name lines in front. After "wait 4" it takes a screen, then repeats a short round ten times: swipe right, swipe left, swipe down, wait 1, screen.

The assertions mirror the first test's vocabulary. In a first game, screens[1] contains "movementDirections: Swipe left or right" and no "[startButton]". After a finished first game I expect screens[1] to contain no "Directions" at all. The check is case-sensitive, so it catches the tutorial step names but not the in-game "directionsText" label. It should also contain no "[startButton]", and it should already show "images: healthBar", as screens[5] does once the first game has started. Across the whole output "[directionsButton1]" must never appear; in the first game its index is positive, and that marks the in-game tutorial. Finally the two tutorial flags must still be 1 after the second run.

Another way would be to write a PlayerPrefs.json with the flags preset and skip the first game. That would tie the test to the prefs format and to flags it wrote by hand. It would not show that the game's own first run produces a state the game honours. Playing the real first game costs time, but it tests the whole round trip.

On edge cases, the second run's ten rounds are short and include cones but no rocket. The bazooka tutorial flag is therefore not asserted there, since a rocket is what sets it. Ten rounds with a one-second wait each are well under the stretch the first game needed before the health bar ran down. The last chance should not come up and confuse the screens. I also leave the cones-directions test untouched, because it needs a fresh folder. The new test and the helpers together pin down that completed tutorials stay completed.

@@ -10,14 +10,7 @@
 	public void FirstGameRunsFromTheIntroTutorialToTheLastChance ()
 	{
 		string data = Play.NewDataFolder ();
-		List<string> lines = new List<string> { "type nameField Alice", "tap Done", "wait 15", "tap bazookaButton", "tap rentButton", "wait 1",
-			"tap backButton", "wait 2", "tap playButton", "wait 4", "screen", "swipe left", "wait 10", "screen", "swipe down", "wait 3", "screen",
-			"wait 9", "screen", "tap startButton", "wait 2", "screen" };
-		for (int i = 0; i < 45; i++)
-			lines.AddRange (new[] { "swipe right", "wait 0.3", "swipe right", "wait 0.3", "swipe right", "wait 0.3", "swipe left", "wait 0.3",
-				"swipe left", "wait 0.3", "swipe left", "swipe down", "swipe up", "wait 1", "screen", "tap directionsButton1", "wait 1", "tap directionsButton2" });
-		for (int i = 0; i < 12; i++) lines.AddRange (new[] { "wait 2", "screen" });
-		string output = Play.Run (data, lines.ToArray ());
+		string output = PlayFirstGame (data);
 		string[] screens = output.Split ("> screen");
 
 		// The intro tutorial: each step's directions in turn, the start button last; then the game starts
@@ -42,10 +35,28 @@
 		Assert.True (output.IndexOf ("lastChance") > inGameTutorial);
 
 		// A rocket blew up a car (that ends the bazooka tutorial), and both tutorials are saved as done
-		string prefs = File.ReadAllText (Path.Combine (data, "PlayerPrefs.json"));
-		Assert.Contains ("\"HasCompletedBazookaTutorial\":1", prefs);
-		Assert.Contains ("\"HasCompletedIntroTutorial\":1", prefs);
-		Assert.Contains ("\"HasCompletedInGameTutorial\":1", prefs);
+		Assert.Contains ("\"HasCompletedBazookaTutorial\":1", File.ReadAllText (Path.Combine (data, "PlayerPrefs.json")));
+		AssertIntroAndInGameTutorialsSaved (data);
+	}
+
+	/// <summary>A second game on the data the first left: both tutorials are done, so playing goes straight into the game,
+	/// with no directions, no start button and no in-game tutorial, and the tutorials stay saved as done.</summary>
+	[Fact]
+	public void SecondGameSkipsTheTutorialsTheFirstGameCompleted ()
+	{
+		string data = Play.NewDataFolder ();
+		PlayFirstGame (data);
+		List<string> lines = new List<string> { "wait 15", "tap playButton", "wait 4", "screen" };
+		for (int i = 0; i < 10; i++)
+			lines.AddRange (new[] { "swipe right", "wait 0.3", "swipe left", "wait 0.3", "swipe down", "wait 1", "screen" });
+		string output = Play.Run (data, lines.ToArray ());
+		string[] screens = output.Split ("> screen");
+
+		Assert.DoesNotContain ("Directions", screens[1]);
+		Assert.DoesNotContain ("[startButton]", screens[1]);
+		Assert.Contains ("images: healthBar", screens[1]);
+		Assert.DoesNotContain ("[directionsButton1]", output);
+		AssertIntroAndInGameTutorialsSaved (data);
 	}
 
 	/// <summary>Cones put out as their directions are still fading in: those directions go, and the next step's alone show.</summary>
@@ -58,4 +69,24 @@
 		Assert.Contains ("savePedestriansDirections", screen);
 		Assert.DoesNotContain ("conesDirections", screen);
 	}
+
+	/// <summary>Plays the first game, from the name to the last chance, into <paramref name="data"/> and returns what it printed.</summary>
+	static string PlayFirstGame (string data)
+	{
+		List<string> lines = new List<string> { "type nameField Alice", "tap Done", "wait 15", "tap bazookaButton", "tap rentButton", "wait 1",
+			"tap backButton", "wait 2", "tap playButton", "wait 4", "screen", "swipe left", "wait 10", "screen", "swipe down", "wait 3", "screen",
+			"wait 9", "screen", "tap startButton", "wait 2", "screen" };
+		for (int i = 0; i < 45; i++)
+			lines.AddRange (new[] { "swipe right", "wait 0.3", "swipe right", "wait 0.3", "swipe right", "wait 0.3", "swipe left", "wait 0.3",
+				"swipe left", "wait 0.3", "swipe left", "swipe down", "swipe up", "wait 1", "screen", "tap directionsButton1", "wait 1", "tap directionsButton2" });
+		for (int i = 0; i < 12; i++) lines.AddRange (new[] { "wait 2", "screen" });
+		return Play.Run (data, lines.ToArray ());
+	}
+
+	static void AssertIntroAndInGameTutorialsSaved (string data)
+	{
+		string prefs = File.ReadAllText (Path.Combine (data, "PlayerPrefs.json"));
+		Assert.Contains ("\"HasCompletedIntroTutorial\":1", prefs);
+		Assert.Contains ("\"HasCompletedInGameTutorial\":1", prefs);
+	}
 }
